On the internal ads debug page, a tap with an empty or unusable ad ID does nothing at all, and a tap that does request a banner or text link leaves no trace of what was asked for. A tester looking at an unchanged or empty area cannot tell a mistyped ID from an ad that never arrived. All three buttons should tell the tester in an alert why an ID was refused. Each banner and text link should appear under a caption giving its ad ID, placement and time of request. Valid IDs must keep working as they do now.

This page exists so that somebody can type an ad ID, press a button and judge the result by eye. That only works if the screen says enough to interpret what is on it. At present it says nothing beyond the ad itself, so every outcome that is not a visibly new ad looks the same.

The first gap is in the guard that all three branches share. Each one runs int.TryParse on Ads_ID.Text and returns when that fails. The comment in the interstitial branch even states that the tap is silently ignored. For a debug tool that is the wrong default: the tester has made a mistake, the code knows it, and the knowledge is thrown away.

The second gap is on the successful path. The banner and text-link branches build a view, give it a placement, call LoadAd with the ID, clear the layout and put the view in. If the ad service has nothing for that ID, the view is probably blank, which is hard to tell apart from an ignored tap. If the same ID is requested twice, the second view replaces the first and may look identical, so the tester cannot tell whether the second tap had any effect.

Two inputs show the difference. With "abc" in the field, TryParse returns false today and the branch ends with no visible effect. Under the new lines the same text leads to an alert reading "abc" is not an ad ID. Enter a whole number no larger than 2147483647. The branch still stops there, so nothing is requested and any ad already in the layout stays where it is.

With "12" in the field and the banner button pressed, adsId is 12 both before and after, and LoadAd gets 12 either way. What changes is what lands in AdBannerLayout. Instead of the bare view it receives a small stack whose first child is a label such as "Ad 12, placement P, requested 14:05:33", where P stands for whichever placement was chosen, with the ad view under it. A second tap three seconds later gives the same caption with 14:05:36, which is enough to show that the tap was taken.

I want the refusal in one method, TryReadAdId, because the rule is the same for all three buttons and the wording should be too. It keeps int.TryParse as the only test, so the set of accepted inputs does not move: "-5" passes today and still passes, since this page has no grounds to decide which numbers the ad service knows. Empty or blank text gets its own sentence, because quoting an empty string back at the tester would read oddly. A value such as 3000000000 is numeric yet does not fit an int, which is why the other message mentions the upper limit. A number below the int range gets that same sentence, which is slightly off but still tells the tester that the value was refused.

An alert suits the refusal better than text in the ad layouts. The interstitial branch has no layout of its own in this handler, so an in-page message would need a different home for one button out of three. Writing a refusal into the banner area would also throw away the previous banner, which the tester may still be looking at. DisplayAlert comes with ContentPage and needs nothing new in the markup. I do not await it, because nothing has to happen after the tester dismisses it and the queued lambdas can then stay synchronous.

For the caption I need the placement as a value, and that draws attention to how it is set now. Each view is created with the Android banner placement in its initializer and then overwritten by an if and else on Operation_System. In the text-link branch this means the view briefly holds a banner placement before it gets a text-link one. Choosing the placement first, into a local, lets the initializer set the right value once and gives the caption exactly the value that the view was given. The rule is unchanged: iOS gets the iOS placement and everything else the Android one.

I could leave the double assignment alone and read Placement_ID back from the view when writing the caption. I prefer the local because it does not depend on what the view does with the value it is handed. The caption method takes the placement as an object, since it only formats it and has no interest in the type that the configuration uses.

The caption and the ad go into a StackLayout of their own, which is then added as a single child. Adding the label and the ad directly to the existing layout would be shorter, but it would rely on that layout arranging two children one below the other, and a grid, for instance, would draw them on top of each other. With one child per request, the clearing step also keeps its present meaning: each request replaces the previous one, now together with its caption. The wrapper takes FillAndExpand, as the ad view itself does, so the ad can still use the space it is offered.

One thing to check on a device is the height of the two ad areas. If the markup fixes either of them at exactly the height of the ad, the caption will take some of that room and the ad may be squeezed. I keep the label at a small font size to limit this, but the markup probably decides whether it matters.

The caption deliberately says "requested" and not "loaded". The handler calls LoadAd and moves straight on to placing the view, and nothing here reports whether an ad came back. Claiming success would mislead the tester in exactly the case where the caption is most useful, an empty area beneath a caption that proves the request was made. The interstitial gets no caption, because it has no view on this page to attach one to; its improvement is the alert. The core menu creates this page through its parameterless constructor, and that call is unaffected.

A test, or a manual pass if the page is awkward to host in one, should pin down a few things. Blank text, "abc" and 3000000000 each bring up an alert on every button and leave both ad areas untouched. "12" brings up no alert, and the banner and text-link layouts each end up with one child holding a caption above the ad. Two taps in a row still leave one child, with the later time. Finally, the placement in the text-link caption should be the text-link one for the platform, never the banner one.

@@ -3,7 +3,8 @@
  * buttons. The constructor binds the page to the shared debug pagemodel. A single click handler
  * works out which button was pressed and queues the work on the main thread: it shows an
  * interstitial, or builds a banner or text-link view for the current platform, loads it and places
- * it in its layout. Errors are passed to CoreExceptionHandler.
+ * it in its layout under a caption that says what was requested. Text that is not a usable ad ID is
+ * answered with an alert. Errors are passed to CoreExceptionHandler.
  */
 using System;
 
@@ -37,6 +38,47 @@
         }
 
         /// <summary>
+        /// Reads the ad ID typed by the tester. If the text does not fit an int, an alert says why
+        /// the tap has no effect and the result is false.
+        /// </summary>
+        private bool TryReadAdId(out int adsId)
+        {
+            string text = Ads_ID.Text;
+
+            if (int.TryParse(text, out adsId)) return true;
+
+            string reason = string.IsNullOrWhiteSpace(text)
+                ? "Enter an ad ID first."
+                : $"\"{text}\" is not an ad ID. Enter a whole number no larger than {int.MaxValue}.";
+
+            // Nothing has to happen after the alert is dismissed, so it is not awaited.
+            _ = DisplayAlert("Internal ads", reason, "OK");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a caption with the ad ID, placement and request time above an ad view. The caption
+        /// records the request only, so it also appears when no ad comes back.
+        /// </summary>
+        private static View BuildCaptionedAd(View ad, int adsId, object placement)
+        {
+            Label caption = new Label()
+            {
+                Text = $"Ad {adsId}, placement {placement}, requested {DateTime.Now:HH:mm:ss}",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            // The pair gets its own stack, so the page layout still receives a single child.
+            return new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { caption, ad },
+            };
+        }
+
+        /// <summary>
         /// All three buttons share this handler, and the branch is chosen by comparing sender with
         /// each named button.
         /// </summary>
@@ -48,9 +90,9 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Empty or non-numeric text such as "abc" makes TryParse fail, so the tap
-                        // is silently ignored, while "12" gives adsId 12.
-                        if (!int.TryParse(Ads_ID.Text, out int adsId)) return;
+                        // Empty or non-numeric text such as "abc" shows an alert and ends the tap,
+                        // while "12" gives adsId 12.
+                        if (!TryReadAdId(out int adsId)) return;
 
                         CrossCoreAds.InternalAds.DisplayInterstitial(adsId);
                     });
@@ -60,24 +102,20 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        if (!int.TryParse(Ads_ID.Text, out int adsId)) return;
+                        if (!TryReadAdId(out int adsId)) return;
+
+                        // The banner placement is chosen by platform: iOS gets the iOS placement
+                        // and every other system gets the Android one.
+                        var placement = MideLor.config.CoreConfig.Operation_System == MideLor.CoreDevice.iOS
+                            ? MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_iOS
+                            : MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android;
 
 						MideLor.ads.Adview Ads = new MideLor.ads.Adview(75)
 						{
-							Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android,
+							Placement_ID = placement,
 						};
 
 						Ads.VerticalOptions = LayoutOptions.FillAndExpand;
-                        // The banner placement is chosen by platform: iOS gets the iOS placement
-                        // and every other system gets the Android one.
-                        if (MideLor.config.CoreConfig.Operation_System == MideLor.CoreDevice.iOS)
-                        {
-                            Ads.Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_iOS;
-                        }
-                        else
-                        {
-                            Ads.Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android;
-                        }
                         
 
 						Ads.LoadAd(adsId);
@@ -85,7 +123,7 @@
                         // Clearing first keeps at most one banner in the layout, so repeated taps
                         // replace the banner instead of stacking them.
                         AdBannerLayout.Children.Clear();
-                        AdBannerLayout.Children.Add(Ads);
+                        AdBannerLayout.Children.Add(BuildCaptionedAd(Ads, adsId, placement));
 
 					});
                 }
@@ -94,30 +132,26 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        if (!int.TryParse(Ads_ID.Text, out int adsId)) return;
+                        if (!TryReadAdId(out int adsId)) return;
+
+                        // Same platform choice as the banner, but using the text-link placements.
+                        var placement = MideLor.config.CoreConfig.Operation_System == MideLor.CoreDevice.iOS
+                            ? MideLor.config.CoreAdsConfig.InternalAds_Textlink_Placement_ID_iOS
+                            : MideLor.config.CoreAdsConfig.InternalAds_Textlink_Placement_ID_Android;
 
 						MideLor.ads.Textview Ads = new MideLor.ads.Textview()
 						{
-							Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android,
+							Placement_ID = placement,
 						};
 
 						Ads.VerticalOptions = LayoutOptions.FillAndExpand;
-                        // Same platform choice as the banner, but using the text-link placements.
-                        if (MideLor.config.CoreConfig.Operation_System == MideLor.CoreDevice.iOS)
-                        {
-                            Ads.Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Textlink_Placement_ID_iOS;
-                        }
-                        else
-                        {
-                            Ads.Placement_ID = MideLor.config.CoreAdsConfig.InternalAds_Textlink_Placement_ID_Android;
-                        }
 
 
 						Ads.LoadAd(adsId);
 
                         // Each load replaces the previous text link in this layout.
                         AdTextlinkLayout.Children.Clear();
-                        AdTextlinkLayout.Children.Add(Ads);
+                        AdTextlinkLayout.Children.Add(BuildCaptionedAd(Ads, adsId, placement));
 					});
                 }
             }
